The BACnet file detail view can be given another controller after it is built, but only part of it follows. The bindings show the new controller, while auto refresh and the property-change and changed-value handling stay with the one passed to the constructor. The user then sees one object while the view refreshes and reacts to another. Make the whole view follow whichever controller it currently has, and let go of the previous one. Having no controller should be a valid state too, both on clearing it later and on construction, where null fails today; edits made then are ignored.

The view has two ideas of which controller it belongs to. DataSourceProperty is a public, writable dependency property, and its callback calls SetDataSource, which copies the current DataSource into DataContext. That half works for any assignment at any time. The other half sits in the constructor: autoRefresh.ReferenceController is set to vm, and the three handlers are subscribed on DataSource as it is at that moment. Nothing runs that code again, so those connections belong for good to the first controller.

Take a view constructed with controller A and later assigned controller B. With the present lines, DataContext becomes B, autoRefresh.ReferenceController is still A, and OnDataSourcePropertyChanged, OnDataSourceChangedValuePropertyObjectAdded and OnDataSourceChangedValuePropertyObjectRemoved are still attached to A. An edit passed to ValueChanged goes to B, because that method reads DataSource afresh, but whatever changed-value event B raises finds no handler from this view. Events from A still reach it, although A is no longer displayed. A also keeps the view alive through those delegates for as long as A itself lives.

The natural place to repair this is the callback. It already runs on each real change and receives both the old and the new value in its event arguments, which is exactly what moving subscriptions needs. I could instead put the work in the DataSource property setter, but a binding or a direct SetValue on the public dependency property bypasses a CLR setter, so the same split would remain on that path. Keeping the constructor subscriptions and adding a second set in the callback would attach the first controller twice. So the constructor should only assign DataSource and leave the connecting to the callback.

I want two small private methods, one to detach a controller and one to attach it. Detaching removes the same three handlers that attaching adds; a new PropertyChangedEventHandler built over the same method and instance compares equal to the earlier one, so removal works without storing delegates in fields. In the callback the order is: detach the old controller, call SetDataSource, attach the new one. That keeps today's sequence for the first assignment, where DataContext is set before anything is subscribed, and it means late events from the outgoing controller are not handled while the bindings switch over.

With the new lines the A to B example ends with DataContext, autoRefresh.ReferenceController and all three subscriptions on B, and none of this view's three handlers left on A. Assigning B a second time does nothing, since WPF does not invoke the changed callback when the effective value is unchanged, so handlers cannot pile up. Going from A to B and back to A leaves exactly one subscription per event on A, because each departure removes what the arrival added.

Null needs a decision, because the property's default is null and anyone may assign it. Today, clearing the property after construction sets DataContext to null but leaves auto refresh and the handlers on A, and a following ValueChanged call fails with a NullReferenceException when it dereferences DataSource. Under the new lines clearing detaches A, sets autoRefresh.ReferenceController to null and subscribes nothing. ValueChanged then has no controller to hand the value to, so it returns without doing anything. I read DataSource into a local there, so that AddChangedValue and NotifyAll always address the same controller even if the property is reassigned between the two calls.

The constructor changes visibly for a null argument. At present it throws a NullReferenceException at the first subscription. Afterwards a null vm equals the default, the callback does not run, and the view simply stands without a controller until one is assigned. I accept that, since it is the same state as a cleared view and the task asks for it to be valid. For a real controller nothing changes for the caller: ObjectListControllerBACnet builds the view with new DetailViewBACnetFile(fileVm), and that call compiles and yields a fully connected view as before.

One ordering detail shifts. The auto refresh reference and the subscriptions are now established during the DataSource assignment, ahead of the two txtSearch settings instead of after them. Those settings only give the search box its control and its width, so I see no dependency on the controller. InitializeComponent must still come first, and now for a further reason: the callback reaches autoRefresh, which has to exist by then. The comment above that call should say so, and the remark that vm must not be null has to go because it would be false.

Two things outside this class still have to be checked. The auto refresh control has so far probably been given its ReferenceController only once, so its setter should be confirmed to cope with a replacement and with null while a refresh is running. The state of the send button is probably driven by the inherited changed-value handlers; if so, it may carry over from A when B arrives, and whether the base class should reset it is a separate question that I leave alone. SetDataSource keeps its signature and body, because it is internal and other code may call it.

A test should construct the view with A, assign B, and assert that DataContext and autoRefresh.ReferenceController are both B, that events raised by A no longer reach the view, and that each event raised by B is handled once. It should then return to A and check for a single call per event again. A last case clears the property, asserts a null DataContext and a null auto refresh reference, and confirms that an edit is ignored without an exception, with construction from null giving the same quiet state. These need an STA thread, since the view is a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Binds a detail view to a DetailViewControllerBACnetFile. The constructor stores the controller
- * in the DataSource dependency property, whose change callback copies it into DataContext for the
- * XAML bindings, and then subscribes inherited handlers to the controller's property-change and
- * changed-value events. The overridden properties hand this view's send button, refresh button and
+ * in the DataSource dependency property. Its change callback releases the previous controller,
+ * copies the new one into DataContext for the XAML bindings, hands it to the auto refresh control
+ * and subscribes inherited handlers to its property-change and changed-value events, so the whole
+ * view follows a later assignment. Without a controller the view is empty and ignores edits.
+ * The overridden properties hand this view's send button, refresh button and
  * proprietary tab to the base class, and ValueChanged pushes an edited value back into the
  * controller.
  */
@@ -19,24 +21,21 @@
   {
     /// <summary>
     /// The default is null, so the change callback first runs when a non-null controller is
-    /// assigned.
+    /// assigned. Every later change, including one to null, runs it again with the previous
+    /// controller as the old value.
     /// </summary>
     public static readonly DependencyProperty DataSourceProperty =
       DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetFile), typeof(DetailViewBACnetFile), new PropertyMetadata(null, OnDataSourceChanged));
     public DetailViewBACnetFile(DetailViewControllerBACnetFile vm)
     {
-      // This must run first, because InitializeComponent creates txtSearch, autoRefresh and the
-      // other named controls used below.
+      // This must run first, because InitializeComponent creates txtSearch, which is used below,
+      // and autoRefresh, which the change callback of DataSource uses.
       this.InitializeComponent();
+
+      // The change callback connects the view to vm. A null vm leaves the view without a controller.
       this.DataSource = vm;
       txtSearch.ReferenceControl = this;
       txtSearch.TextBoxWidth = 331;
-      this.autoRefresh.ReferenceController = vm;
-
-      // vm must not be null, because these subscriptions dereference DataSource.
-      this.DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-      this.DataSource.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-      this.DataSource.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
     }
 
     protected override Button SendButton
@@ -62,7 +61,11 @@
 
       if (view != null)
       {
+        // The old controller is released first, so its events are not handled while the bindings
+        // switch over to the new one.
+        view.DetachFromController(e.OldValue as DetailViewControllerBACnetFile);
         view.SetDataSource();
+        view.AttachToController(e.NewValue as DetailViewControllerBACnetFile);
       }
     }
 
@@ -79,6 +82,31 @@
       }
     }
 
+    private void AttachToController(DetailViewControllerBACnetFile controller)
+    {
+      // This is assigned even when it is null, so auto refresh does not stay with a controller
+      // that the view has released.
+      this.autoRefresh.ReferenceController = controller;
+
+      if (controller != null)
+      {
+        controller.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+        controller.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+        controller.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+      }
+    }
+
+    private void DetachFromController(DetailViewControllerBACnetFile controller)
+    {
+      // There is no old controller on the first assignment.
+      if (controller != null)
+      {
+        controller.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+        controller.ChangedValuePropertyObjectAdded -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+        controller.ChangedValuePropertyObjectRemoved -= new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+      }
+    }
+
     internal void SetDataSource()
     {
       this.DataContext = DataSource;
@@ -86,10 +114,16 @@
 
     private void ValueChanged(object value, BACnetPropertyObject prop)
     {
-      // The change is recorded before NotifyAll is called, so the notification follows the stored
-      // value.
-      DataSource.AddChangedValue(prop, value);
-      DataSource.NotifyAll();
+      DetailViewControllerBACnetFile controller = DataSource;
+
+      // Without a controller there is nothing that could take the edited value.
+      if (controller != null)
+      {
+        // The change is recorded before NotifyAll is called, so the notification follows the
+        // stored value.
+        controller.AddChangedValue(prop, value);
+        controller.NotifyAll();
+      }
     }
   }
 }
